When something goes wrong while a correspondence group is being changed, we are left with too little to work from. If a subscriber to the group-changed event throws, the log entry holds only the group id, not which subscriber failed or what kind of change it was. If creating, saving, duplicating or deleting a group fails, nothing is recorded here at all, and a failing rollback hides the real error. Deleting a group that no longer exists should also leave a trace. Record enough to diagnose these cases, without altering results, exceptions or which subscribers run.

I start with the event. RaiseSkupinaZmenena calls SkupinaZmenena?.Invoke(sender, e) in one go and, when anything throws, hands EUdalost a fixed message, the exception and a detail string made of the group id. The args also carry TypZmeny and IdRizeni, and neither gets into that string. The invocation list is treated as one unit, so the code has no notion of which subscriber was running. The stack trace may reveal it, but the entry itself should say so directly.

The write paths are worse off. The catch blocks of Vytvorit, Ulozit, Duplikovat and Smazat roll back, in the first and third case only when the method owns the transaction, and rethrow. None of them notes which group was involved. There is also a subtler loss: the rollback comes before the rethrow, so if RollbackTransaction throws, its exception travels up and the original cause is gone. On a dropped connection that is quite likely the very sequence we get.

For the event I go through GetInvocationList and call each handler in turn, remembering the current one in a local that the catch can read. The loop stays inside the single try, so the first exception still ends it and later handlers stay uncalled, exactly as with a plain multicast call. Giving every handler its own try is tempting, but then subscribers would run that do not run today, and that is a behaviour decision rather than diagnostics. The list is a snapshot, as it is for Invoke, so a form that unsubscribes during the event changes nothing. With no subscribers the loop runs over an empty array.

Take the group edit form, which subscribes ESkupina_SkupinaZmenena and raises the event with TypZmeny.Uprava after saving. Suppose the group is 7 and that handler throws. At present the detail reads "ID SKUPINA:7". Afterwards it begins "ID SKUPINA:7; TYP ZMENY:Uprava; ID RIZENI:;" and continues with the full type name and method of the handler and the type of the sender. The old text remains as the prefix, so a search for it in the log still hits. The detail is longer now, and whether the event log limits that field still has to be checked.

For the writes I want one private helper, so that four methods produce the same line. It takes the operation, id, name, file type, default flag, whether the method owns the transaction, and the exception. It must be called before the rollback, since that is the only moment at which the original exception is certain to be in hand. If the rollback then fails, the caller still receives the rollback's exception as today, but the real cause has already been written down.

The obvious sink would be EUdalost again, but I decide against it here. The only event type this code uses is SelhaniVyvolaniUdalosti, which would mislabel a failed write, and EUdalost probably stores its records in the database, a poor thing to depend on while a broken transaction is still open. System.Diagnostics is part of the platform and touches no connection of ours, so Trace.TraceError fits. The price is that the output is only kept if the host application has a trace listener that stores it, and that needs checking at deployment.

As an example, let Ulozit fail on its update for group 7 named Konkursy, type KonkursPO, marked default. Now the code records nothing and the bare database exception goes up. With the helper the trace gets "EKorespondenceSkupina.Ulozit selhalo. ID SKUPINA:7; NAZEV:Konkursy; TYP SPISU:KonkursPO; DEFAULTNI:True; VLASTNI TRANSAKCE:True; CHYBA:" followed by the full exception, and then the same exception goes up as before.

Two methods need care with their values. Vytvorit has no id yet when it fails, so the id stays empty and the name identifies the group. In Duplikovat the id, type and flag are those of the source group while the name is the one meant for the copy, and I say so in the helper's comment. The source is read with null-conditional access there, because a catch block that throws its own null reference would defeat the purpose. Duplikovat probably creates the copy through Vytvorit, so one failure may give two lines; the operation name tells the inner from the outer.

Smazat declares the loaded group inside the try, out of reach of the catch. I move the declaration in front of it. Nacist probably gives null for an unknown id, for instance when another user has deleted the group first, and the later use of the group then likely ends in a null reference that explains nothing. I add a warning with the id at that point and let the method continue, so the outcome for the caller is the same.

Tests should register a trace listener and a context whose command and rollback both throw, then check that the original message is in the trace and that the rollback exception still surfaces. For the event, three handlers with the middle one throwing should show that the first ran, the third did not, and the entry names the second.

@@ -40,11 +40,19 @@
 
     public static void RaiseSkupinaZmenena(object sender, SkupinaZmenenaEventArgs e)
     {
-        // An exception thrown by a subscribed handler is logged with the group id instead of
-        // reaching the caller, so the serialization step below still runs.
+        // An exception thrown by a subscribed handler is logged with the handler and the details
+        // of the change instead of reaching the caller, so the serialization step below still
+        // runs. Handlers subscribed after the failing one are not called.
+        SkupinaZmenenaEventHandler obsluha = null;
+
         try
         {
-            SkupinaZmenena?.Invoke(sender, e);
+            // The handlers are called one by one only so that the log can name the failing one.
+            foreach (Delegate odberatel in SkupinaZmenena?.GetInvocationList() ?? Array.Empty<Delegate>())
+            {
+                obsluha = (SkupinaZmenenaEventHandler)odberatel;
+                obsluha(sender, e);
+            }
         }
         catch (Exception ex)
         {
@@ -54,7 +62,9 @@
                 "Nepodařilo se vykonat události navázané na změnu skupiny.",
                 ex,
                 null,
-                $"ID SKUPINA:{e.IdSkupina}");
+                $"ID SKUPINA:{e.IdSkupina}; TYP ZMENY:{e.TypZmeny}; ID RIZENI:{e.IdRizeni}; " +
+                $"OBSLUHA:{obsluha?.Method.DeclaringType?.FullName}.{obsluha?.Method.Name}; " +
+                $"ODESILATEL:{sender?.GetType().FullName}");
         }
 
         // Events raised with an EventRaiser as sender are not serialized here; a null sender or
@@ -295,8 +305,10 @@
                 Defaultni = defaultni
             };
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            ZapsatSelhaniZapisu(nameof(Vytvorit), null, nazev, typSpisu, defaultni, !bylaProvedenaTransakce, ex);
+
             // On failure, only a transaction this method opened is rolled back, and the exception
             // is rethrown. An outer transaction is left for its owner to roll back.
             if (!bylaProvedenaTransakce)
@@ -306,6 +318,21 @@
 
             throw;
         }
+    }
+
+    /// <summary>
+    /// Writes a failed write and its values to the trace output. Call it before the rollback,
+    /// because a rollback that throws replaces the original exception. The trace is used so that
+    /// logging does not depend on the database while the failed transaction is still open. For
+    /// Duplikovat, the id, type and default flag belong to the source group and the name to the copy.
+    /// </summary>
+    private static void ZapsatSelhaniZapisu(string operace, int? idSkupina, string nazev, ETypSpisu? typSpisu,
+        bool? defaultni, bool vlastniTransakce, Exception ex)
+    {
+        Trace.TraceError(
+            $"{nameof(EKorespondenceSkupina)}.{operace} selhalo. " +
+            $"ID SKUPINA:{idSkupina}; NAZEV:{nazev}; TYP SPISU:{typSpisu}; DEFAULTNI:{defaultni}; " +
+            $"VLASTNI TRANSAKCE:{vlastniTransakce}; CHYBA:{ex}");
     }
 
     /// <summary>
@@ -353,8 +380,10 @@
 
             context.CommitTransaction();
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            ZapsatSelhaniZapisu(nameof(Ulozit), IdSkupina, Nazev, TypSpisu, Defaultni, true, ex);
+
             context.RollbackTransaction();
             throw;
         }
@@ -420,8 +449,11 @@
 
             return novaSkupina;
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            ZapsatSelhaniZapisu(nameof(Duplikovat), skupinaKDuplikaci?.IdSkupina, nazevNoveSkupiny,
+                skupinaKDuplikaci?.TypSpisu, skupinaKDuplikaci?.Defaultni, !bylaVyvolanaTransakce, ex);
+
             if (!bylaVyvolanaTransakce)
             {
                 dbcl.RollbackTransaction();
@@ -438,9 +470,17 @@
         // once the row is gone.
         context.BeginTransaction();
 
+        // Declared outside the try so that the catch can log the values of the loaded group.
+        EKorespondenceSkupina skupina = null;
+
         try
         {
-            EKorespondenceSkupina skupina = Nacist(id, context);
+            skupina = Nacist(id, context);
+
+            if (skupina == null)
+            {
+                Trace.TraceWarning($"{nameof(EKorespondenceSkupina)}.{nameof(Smazat)}: mazaná skupina neexistuje. ID SKUPINA:{id}");
+            }
 
             string sql = $"DELETE FROM tbl_korespondence_skupina WHERE id_skupina = @id_skupina";
 
@@ -474,8 +514,10 @@
 
             context.CommitTransaction();
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            ZapsatSelhaniZapisu(nameof(Smazat), id, skupina?.Nazev, skupina?.TypSpisu, skupina?.Defaultni, true, ex);
+
             context.RollbackTransaction();
             throw;
         }
